JoystickDrawer runs its release command only when a left mouse release arrives at the control. If the mouse capture is taken away while the button is held, for example by another window or element, that release may never arrive, and whatever the press command started keeps going. Users of the control need an opt-in setting, also usable from XAML, that treats a lost capture during a hold as the release. A single press must not trigger the release command twice because of it. Controls that leave the setting alone must behave exactly as they do today.

The control is built around a pair: a left press runs MouseDownCommand, a left release runs MouseUpCommand. The press handler executes the command, marks the event handled and calls CaptureMouse, so that a release outside the bounds still comes back here. That covers the pointer wandering off, but it rests on the capture lasting as long as the button is held.

Capture is not guaranteed to last. Another element can call CaptureMouse, or the window can lose the mouse when the user switches away or a dialog opens. WPF then raises LostMouseCapture on the element that had it. Nothing in the press or release handling looks at that, so MouseUpCommand depends entirely on a PreviewMouseUp reaching the control. For something named after a joystick, the press command probably starts a movement and the release command probably stops it, which makes a missing release the worse half to lose.

Take a left press where both commands accept, then a capture loss, then a release over some other window. Under the present lines MouseDownCommand runs once and MouseUpCommand runs zero times. With the new setting on, MouseUpCommand runs once, at the moment the capture goes, and the later release elsewhere has no effect on this control.

I make this a dependency property called ReleaseOnLostCapture with a default of false. Being a dependency property keeps it in line with the two commands next to it and lets it be set or bound in XAML. The default matters because an existing screen may have a release command that does more than stop something, such as committing a value, and running it on an interrupted hold would be a surprise there. With false, a lost capture only clears private bookkeeping and runs no command.

To react I override OnLostMouseCapture and call the base method first, so the button's own treatment of a lost capture is kept. I could attach another static handler from a property-changed callback, in the lazy style the file comment describes, but this one needs per-instance state and has to reset that state even when the setting is off. An override is always in place and needs no attaching or detaching.

Losing the capture is not proof of an interrupted hold. The release handler itself calls ReleaseMouseCapture after running the command, and that raises the same event. So I need to know whether a press is still outstanding. A private _isHeld field is set after CaptureMouse in the press handler and cleared on every left release before the release command is tried. By the time ReleaseMouseCapture runs in a normal click, _isHeld is already false and the override does nothing, so an ordinary press and release still gives one down and one up.

Clearing it before the command runs, not after, is deliberate. A release command that opens a dialog can lose the capture while it is still executing. If the field were still true at that point, the override would start the release command a second time from inside the first.

The opposite order also needs care. Suppose the capture is lost while the pointer is still over the control, and the user then lets go of the button right there. PreviewMouseUp arrives as usual. Under the present lines that gives one MouseUpCommand, from the release. If I only added the override, it would give two, one from the lost capture and one from the release. So I record in _releaseSent that the lost capture has already run the command, and the next left release is consumed instead of executed. The total stays at one.

That consumed release is still marked handled, as an executed one is. It also guards against the same handler being subscribed more than once on an instance, which still has to be checked: without the handled mark, a second call would find _releaseSent already cleared and run the command after all.

The _releaseSent field must not outlive its press. If the real release happens in another window, this control never hears about it and the field would still be set for the next click. The press handler therefore clears it on any left press, before it asks whether the down command can execute. What remains is a release dragged in from a press that began elsewhere: with the setting on, the first such release after an interrupted hold is swallowed. I accept that, since no press of this control belongs to it.

CanExecute keeps its say in both paths. I move the read of MouseUpCommand and CommandParameter, the null and CanExecute tests and the Execute call into one private method that returns whether the command ran. The release handler uses the result to decide on handling the event and dropping the capture, as its condition does now. The override stores the result in _releaseSent, so if the command refuses when the capture is lost, a later release over the control still gets its chance.

If CaptureMouse fails, no loss of capture follows and the setting cannot help; the release then works only over the control, as it does today. I set _isHeld after the call, not before, so that a child element giving up its own capture to this control is not mistaken for the end of the new hold. Right and middle buttons still run nothing, because the release handler returns early for them and the press condition is untouched.

Tests should pin down the counts. With the setting off, press followed by lost capture gives no release command, and a later release over the control gives one. With it on, the lost capture gives one, a following release over the control adds none, and the next full click gives exactly one more. A case where CanExecute is false at the lost capture and true at the release should also give one. The file comment gets a sentence on the setting, since it describes when the two commands run.

@@ -4,7 +4,8 @@
  * handlers are hooked up lazily: the property-changed callbacks attach the shared static handlers
  * when a command is assigned and detach them when the command is set to null. Each handler reads
  * the command and CommandParameter from the sender when the event fires, so a rebound command
- * takes effect on the next press.
+ * takes effect on the next press. When ReleaseOnLostCapture is set, losing the capture while the
+ * button is held counts as the release, and the real release that may follow is not forwarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
 {
     public class JoystickDrawer : Button
     {
+        // True from a forwarded left press until the left release or the loss of the capture.
+        private bool _isHeld;
+
+        // True when a lost capture already ran the up command for the current press.
+        private bool _releaseSent;
+
         /// <summary>
         /// Defaults to JoystickDrawMode.Up when not set.
         /// </summary>
@@ -65,6 +72,26 @@
             set { SetValue(MouseUpCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty ReleaseOnLostCaptureProperty =
+            DependencyProperty.Register(
+                "ReleaseOnLostCapture",
+                typeof(bool),
+                typeof(JoystickDrawer),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, losing the mouse capture while the button is held runs MouseUpCommand, as
+        /// if the button had been released. Defaults to false.
+        /// </summary>
+        public bool ReleaseOnLostCapture
+        {
+            get
+            {
+                return (bool) GetValue(ReleaseOnLostCaptureProperty);
+            }
+            set { SetValue(ReleaseOnLostCaptureProperty, value); }
+        }
+
         /// <summary>
         /// The handlers are static, so the same delegate instance can be removed again when the
         /// command is cleared.
@@ -98,6 +125,9 @@
         private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is JoystickDrawer joystick)) return;
+
+            // A new press starts a new pair, even if the last release never reached this control.
+            if (e.ChangedButton == MouseButton.Left) joystick._releaseSent = false;
 
             var cmd = joystick.MouseDownCommand;
             var param = joystick.CommandParameter;
@@ -111,6 +141,7 @@
                 // release to this control.
                 e.Handled = true;
                 joystick.CaptureMouse();
+                joystick._isHeld = true;
             }
         }
 
@@ -118,16 +149,52 @@
         {
             if (!(sender is JoystickDrawer joystick)) return;
 
-            var cmd = joystick.MouseUpCommand;
-            var param = joystick.CommandParameter;
-            if (e.ChangedButton == MouseButton.Left && cmd != null && cmd.CanExecute(param))
-            {
-                cmd.Execute(param);
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Cleared before the command runs, so a capture lost from here on is not taken for
+            // an interrupted hold.
+            joystick._isHeld = false;
+
+            if (joystick._releaseSent)
+            {
+                // The lost capture already ran the up command for this press.
+                joystick._releaseSent = false;
+                e.Handled = true;
+                return;
+            }
+
+            if (joystick.TryExecuteMouseUpCommand())
+            {
                 e.Handled = true;
                 // Capture is released only when the up command actually ran, mirroring the down
                 // handler.
                 joystick.ReleaseMouseCapture();
             }
         }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            var wasHeld = _isHeld;
+            _isHeld = false;
+            if (wasHeld && ReleaseOnLostCapture)
+            {
+                _releaseSent = TryExecuteMouseUpCommand();
+            }
+        }
+
+        /// <summary>
+        /// Runs MouseUpCommand if it is set and can execute. Returns whether it ran.
+        /// </summary>
+        private bool TryExecuteMouseUpCommand()
+        {
+            var cmd = MouseUpCommand;
+            var param = CommandParameter;
+            if (cmd == null || !cmd.CanExecute(param)) return false;
+
+            cmd.Execute(param);
+            return true;
+        }
     }
 }
